When a crate is opened, the stars fly into it over the same fixed time whatever the upgrade costs. An expensive upgrade therefore sends its stars out in one rush, and the total drops too fast to follow. Costly upgrades should get a longer flight, up to a sensible limit so the player is not kept waiting. Cheap upgrades should keep today's pace.

SteerStars starts m_SteeredTimer with STEERED_STARS_DURATION, a constant 0.6 seconds, and hands it UpdateStarCount as its per-tick callback. The number of stars still to send is the difference between m_StartingStarCount and m_EndingStarCount, less the one already emitted. So the amount varies with the upgrade while the time does not, and the pace of the spend is set entirely by the price. For a cheap crate that reads well. For a dear one, several stars probably leave in the same frame on slower devices, and the player loses the sense of paying them in.

I want the time to grow with the cost, but only past a point where the present pace starts to feel rushed. Ten stars in 0.6 seconds is 0.06 seconds per star, which seems a fair reference, so everything up to ten stars keeps exactly 0.6. Each star beyond that adds 0.03 seconds, and the total stops at 1.5 seconds. A strictly proportional time would be simpler, but it would shorten cheap flights and make dear ones drag. Simply raising the constant would slow down every crate, including those that are fine today.

With a cost of 10, the timer is started with 0.6 seconds both now and afterwards. With a cost of 20, it is started with 0.6 now and would be started with 0.6 + 10 * 0.03 = 0.9. With a cost of 40, today's 0.6 seconds leaves 0.015 seconds per star, less than a frame at 60 frames per second; the new time is 1.5 seconds, or 0.0375 per star. That is also where the limit is reached, so a cost of 100 gets 1.5 as well.

The spacing matters for one more reason. The reveal probably begins once the last flying star is absorbed, so a long gap between stars could end the flight early. Adding only 0.03 per extra star means the average gap never rises above the 0.06 seconds that a ten-star cost already has, and costs below ten are untouched. I feed the calculation the full difference rather than m_StarsToEmit, because the latter leaves out the star already emitted and would move the threshold by one. The panel handling that follows has its own local called duration, which belongs to the panel animation, so I keep the star timing in a separate small method.

I still have to check that Timer.Start replaces the duration behind its ratio, which the existing call suggests since it passes one. The sound that accompanies the flight should also be listened to against the longer time. A test should pin costs of 10, 11, 20, 40 and 100 to 0.6, 0.63, 0.9, 1.5 and 1.5 seconds, with a small tolerance. The menu tests tap a room at its CratePosition, so any fixed wait after a costly crate may need up to 0.9 seconds more.

@@ -42,7 +42,21 @@
         /// the top anchor.
         /// </summary>
         private const float PARTICLE_SNAKE_WIDTH = 100f;
+        /// <summary>
+        /// Shortest star flight, used for every upgrade that costs up to STEERED_STARS_BASE_COUNT
+        /// stars.
+        /// </summary>
         private const float STEERED_STARS_DURATION = 0.6f;
+        private const int STEERED_STARS_BASE_COUNT = 10;
+        /// <summary>
+        /// Seconds added for each star above the base count: a cost of 20 gives 0.6 + 10 * 0.03,
+        /// which is 0.9 seconds.
+        /// </summary>
+        private const float STEERED_STARS_EXTRA_DURATION = 0.03f;
+        /// <summary>
+        /// Upper limit of the star flight, reached at a cost of 40.
+        /// </summary>
+        private const float STEERED_STARS_MAX_DURATION = 1.5f;
         /// <summary>
         /// Applied to both the crate opening and the reveal timeline's root playable, so the two
         /// run at the same rate.
@@ -978,7 +992,7 @@
             m_StarsToEmit = (m_StartingStarCount - m_EndingStarCount) - 1; // one less as we will emit one once the object is instantiated
 
             m_SteeredTimer.m_OnUpdate = UpdateStarCount;
-            m_SteeredTimer.Start(STEERED_STARS_DURATION);
+            m_SteeredTimer.Start(GetSteeredStarsDuration(m_StartingStarCount - m_EndingStarCount));
 
             UIPanel panel = m_SteeredStars.GetComponentInParent<UIPanel>();
             float duration = panel.m_AnimationDuration;
@@ -990,6 +1004,17 @@
         }
 
         /// <summary>
+        /// Gives costly upgrades a longer flight so their stars do not leave in one rush; the
+        /// average gap between stars never grows beyond that of a base count flight.
+        /// </summary>
+        private float GetSteeredStarsDuration(int starCount)
+        {
+            int extraStars = Mathf.Max(0, starCount - STEERED_STARS_BASE_COUNT);
+            float steeredDuration = STEERED_STARS_DURATION + (extraStars * STEERED_STARS_EXTRA_DURATION);
+            return Mathf.Min(steeredDuration, STEERED_STARS_MAX_DURATION);
+        }
+
+        /// <summary>
         /// With 50 to 40 at timer ratio 0.5, the count is 45, so 5 stars stay in flight; if 9 were
         /// still to emit, 4 go out now and 5 remain, and at ratio 1 all remaining stars are
         /// emitted.
